The ground slam check is meant to prove that a slam thrown from a blow's recovery leaves nothing of that blow on the weapon arm. Its tally of full-weight clip frames, though, also takes in slams that cut no blow, so a run can meet its quota on frames where there was nothing to leave behind. The frame listing in the summary may likewise show such a slam. Only slams that cut a blow should count as evidence, the fight should last until there is enough of it, and the summary should list one of those slams.

The driver runs a fight and notices every tick on which a body-holding clip begins. As the comment above the chain test says, every start is kept for the pop check, but only a start whose previous tick was a blow's recovery counts as a chain. That distinction is right, and it is the whole subject of the check. The trouble is that the chain counter and `slams` are the only tallies that respect it.

The other two tallies ignore it. `body` goes up on any tick with `swing` set, and `pattern` goes up for any full-weight frame that matches the clip alone, whatever the creature was doing when the clip began. Nothing in the start test stops a clip from beginning outside a recovery, and the mob probably can open with a slam while it is still chasing. Under such a clip there is normally no freshly cut blow, so finding that the weapon matches the clip alone says very little.

That weakens the guard after the loop, which wants at least 30 full-weight frames on the creature run. Suppose an opening slam that cuts nothing gives 26 full-weight frames, and the three chained slams give 2 each. Today `pattern` reaches 32 and the guard is satisfied, although only 6 frames were measured where a blow could have shown through. Counting only the cutting slams, `pattern` stands at 6 after the third chain, which is the honest figure.

The listing has the same flaw. It is printed around `starts[0]`, the first clip of any sort. If that opener starts at frame 12 and the first chained slam at frame 300, the summary prints frames 10 to 18 and stars 12, directly beneath a line about slams thrown on the back of a blow. A reader studying the hand-over from blow to clip is looking at a hand-over that never took place. With the first cutting start remembered in its own variable, the same run prints 298 to 306 and stars 300.

To tell the clips apart I use `frozen`, which the driver already keeps for this purpose: it holds the recovery fraction at zero or above while a clip runs over a cut recovery, and is negative otherwise. A second flag would have to be set and cleared at the same two moments and could drift from it. The test goes where `body` is counted, after the start and end handling for the tick, so the first frame of a cutting slam is included and the first frame after it is not.

Merely narrowing the count would be wrong on its own. The loop is free to stop once three chains are seen and their recoveries are served out, so a run like the one above would end at 6 frames and fail for want of evidence, with most of the ninety seconds unused. I therefore make the quota one of the reasons to keep going. The creature fights on until 30 useful frames exist, and the tick limit still bounds it. The clauses about a playing clip, a recovery being served and the frames after the last end stay in force, so the loop still does not stop halfway through a slam unless time runs out.

The person run needs care here, because it never raises `pattern`; only the creature branch measures full-weight frames. Without the `!asPerson` condition the new clause would hold it in the loop for all 5400 ticks. With the condition, its length is decided as before. I also name the quota once, as `FullFrames`, because the loop and the guard now both depend on it and must not disagree.

I do not want to skip the comparison for slams that cut nothing. A mismatch there would still be a fault, so those frames keep going through the same check and only lose their place in the tally. The pop check likewise keeps every start and every end. I considered dropping such clips from `starts` altogether, which would also mend the listing, but that would take real coverage away from the pop check for the sake of a printed line.

The frames left out of `body` should not vanish from the report, so I count them separately as `others`. The summary mentions them when there are any, and the quota failure states them too, which tells whoever reads it whether the fight was mostly slams of the wrong sort. The passing summary's wording therefore changes a little, as does the heading over the listing. `cutStart` needs no guard where it is printed, because fewer than three chains has already returned a failure by then.

What should be pinned down is that frames from an opening slam never advance the quota, that a creature run passes only with 30 full-weight frames under cutting slams, and that the starred line is the first frame of such a slam. The two runs are started through `SlamFromTheRecovery`, whose parameters do not change. A creature run may now last longer and report more than three chains, which is the intended cost.

@@ -54,10 +54,16 @@
         var frames = new List<float[]>();
         var starts = new List<int>();   // first frame each clip draws
         var stopSet = new List<int>();  // first frame after each clip
-        // chains counts clips that began in a blow's recovery, slams counts recoveries seen served
-        // out after a clip, body counts clip frames, and pattern counts full-weight frames matched
-        // against the clip alone.
-        int chains = 0, pattern = 0, body = 0, slams = 0;
+        // The first frame of the first clip that cut a blow. starts[0] cannot stand in for it,
+        // since starts also holds clips that cut nothing.
+        int cutStart = -1;
+        // The full-weight frames a creature's run must measure under slams that cut a blow.
+        const int FullFrames = 30;
+        // chains counts clips that began in a blow's recovery, and slams counts recoveries seen
+        // served out after a clip. body counts the frames under clips that cut a blow, and pattern
+        // counts the full-weight ones among them matched against the clip alone. others counts the
+        // frames under clips that cut nothing: they are checked too, but are no evidence here.
+        int chains = 0, pattern = 0, body = 0, slams = 0, others = 0;
         // clip is whether a body-holding clip played on the previous tick, so comparing it with
         // swing finds the tick a clip starts or stops.
         bool clip = false;
@@ -67,10 +73,12 @@
         BlowEntry cut = default; // the blow the slam cut
         int tick = 0;
         // Runs for at most 5400 ticks (90 s at 60 Hz). Until then it keeps going while fewer than
-        // three chains were seen, a clip is playing, a recovery is being served, or fewer than
-        // three frames follow the last clip end, so the pop check has frames after each end.
+        // three chains were seen, a creature has too few full-weight frames under slams that cut a
+        // blow, a clip is playing, a recovery is being served, or fewer than three frames follow
+        // the last clip end, so the pop check has frames after each end.
         // Example: a last end at frame 500 keeps the loop going until 503 frames exist.
-        while (tick < 90 * 60 && (chains < 3 || clip || servedP >= 0
+        while (tick < 90 * 60 && (chains < 3 || (!asPerson && pattern < FullFrames)
+            || clip || servedP >= 0
             || frames.Count < (stopSet.Count > 0 ? stopSet[^1] + 3 : 0))) {
             // Feet and walker are re-placed and the walker healed every tick, so drift or the
             // walker's death cannot end the fight.
@@ -93,6 +101,8 @@
                 // a blow's recovery counts as a chain.
                 if (was == MobState.Recover && wasBlow) {
                     chains++;
+                    // This tick's sample is added further down, so its index is the present count.
+                    if (cutStart < 0) cutStart = frames.Count;
                     where = $"{name}, move {chains} at {tick * Dt:0.00} s";
                     var cue = mob.BlowCue;
                     if (mob.IsBlowing || cue.Active)
@@ -163,7 +173,11 @@
                     servedP = -1;
                 }
             }
-            if (swing) body++;
+            // frozen is at zero or above only while a clip runs over the recovery it cut. Under any
+            // other clip there is no cut blow that could show through.
+            bool overBlow = swing && frozen >= 0f;
+            if (overBlow) body++;
+            else if (swing) others++;
             // For a person, samples come from the rig pose built from the renderer's person state.
             if (asPerson) {
                 // a frame under the slam must not be drawn as a blow
@@ -219,7 +233,8 @@
                         return Fail($"{where}: at the slam's full weight the weapon is {angleGap:0.0000} turned " +
                             $"and {offsetGap:0.0000} voxels off what the clip alone draws - the blade keeps the " +
                             $"blow's attitude");
-                    pattern++;
+                    // Every clip is held to the check above, but only a cut blow makes it count.
+                    if (overBlow) pattern++;
                 }
             }
             tick++;
@@ -229,9 +244,10 @@
                 $"the fixture never saw the case");
         if (slams < 3)
             return Fail($"{name}: only {slams} recoveries were seen out after a slam");
-        // Only the creature branch measures full-weight frames, so only it needs 30 of them.
-        if (!asPerson && pattern < 30)
-            return Fail($"{name}: only {pattern} frames at the clip's full weight were measured");
+        // Only the creature branch measures full-weight frames, so only it has a quota of them.
+        if (!asPerson && pattern < FullFrames)
+            return Fail($"{name}: only {pattern} of {FullFrames} frames at the clip's full weight were measured " +
+                $"under slams that cut a blow ({others} clip frames were under slams that cut nothing)");
         string[] channels = asPerson ? a.personChannels : a.creatureChannels;
         // Each clip start is checked for a pop at its first frame, and each end at the first frame
         // after the clip.
@@ -245,18 +261,20 @@
         }
         summary.Add($"{name}: {chains} slams thrown on the back of a blow, {body} clip frames, none drawn as a blow" +
             $"{(asPerson ? string.Empty : $", {pattern} at full weight drawn as the clip alone")}, " +
+            $"{(others > 0 ? $"{others} more frames under slams that cut nothing, " : string.Empty)}" +
             $"no pop at {starts.Count} starts and {stopSet.Count} ends, the rest of each recovery served");
-        // the first slam's start, a frame a line, the clip's first frame starred
-        summary.Add($"  the first slam's start, a frame a line ({string.Join(", ", channels)}{(asPerson ? string.Empty : " as the spine's x y z")}; * the clip's first frame):");
-        // Prints from two frames before the first start to six after it, clamped to the recorded
-        // frames. Example: a first start at 120 prints frames 118 to 126.
-        for (int i = Math.Max(0, starts[0] - 2); i < Math.Min(frames.Count, starts[0] + 7); i++)
+        // the start of the first slam that cut a blow, a frame a line, the clip's first frame starred
+        summary.Add($"  the first slam on a blow's back, a frame a line ({string.Join(", ", channels)}{(asPerson ? string.Empty : " as the spine's x y z")}; * the clip's first frame):");
+        // Prints from two frames before that start to six after it, clamped to the recorded
+        // frames. Example: a first cut at 120 prints frames 118 to 126. At least three chains were
+        // seen by now, so cutStart is set.
+        for (int i = Math.Max(0, cutStart - 2); i < Math.Min(frames.Count, cutStart + 7); i++)
             summary.Add("    " + Line(i));
         return true;
 
-        // Each value is six wide with three decimals, and the first start's line is starred.
+        // Each value is six wide with three decimals, and the first cutting slam's start is starred.
         string Line(int i) =>
-            (i == starts[0] ? "*" : " ") + string.Join(" ", frames[i].Select(v => $"{v,6:0.000}"));
+            (i == cutStart ? "*" : " ") + string.Join(" ", frames[i].Select(v => $"{v,6:0.000}"));
     }
 
     // The held item's transform for a state, over a fixture's grip, body and model.
